The particle optimizer raises the load again on the very first FPS reading above the minimum. If one step up is enough to push the frame rate back under the minimum, the system bounces between two settings and every other interval runs slow. I want a per-component inspector setting that makes recovery wait until the frame rate has stayed above the minimum for several checks in a row, with the same wait before each further step up. Lowering the load must stay immediate, and components that leave the setting alone must behave exactly as they do today.

Optimize treats both directions alike. A reading below minFrameRate takes one step off the emission multiplier or off maxParticles, and a reading above it puts one step back. Each decision rests on a single reading, with no memory of the previous one. The only neutral point is a frame rate exactly equal to the threshold, which is too narrow to settle on.

That is what makes the load bounce. Take the threshold of 55, a range of 0.1 to 1, a step of 0.09 and a scene that runs at 60 with the multiplier at 0.55 but at 52 with it at 0.64. Today the first call reads 60 and moves to 0.64, the next reads 52 and moves back to 0.55, and so on for as long as the scene stays like that. Out of eight readings four are slow, and the player sees the effect thicken and thin at every interval.

The two directions do not deserve equal haste. Being too slow is the thing this component exists to prevent, so a step down should happen at once. Being a little too sparse costs nothing urgent, so a step up can wait for evidence. I therefore add recoverLoops, the number of readings in a row above minFrameRate needed before one step up. With a value of 3, the same scene reads 60, 60, 60, steps to 0.64, reads 52, steps straight back, and starts over. Two readings out of eight are slow instead of four, and higher values make it rarer still. It does not abolish the probing, and it should not, because the component has to try a higher load at some point to learn that the scene has become lighter.

The comparison itself suggests another approach: demand a margin above minFrameRate before stepping up. I decide against it because frame rates are often capped by the display. With a cap of 60 and a threshold of 55, a margin of 5 or more would mean the load never recovers, and a smaller one would not stop the example above, where the good readings are already at 60. A longer loopInterval is no answer either, since it delays the step down as much as the step up. A smaller step narrows the swing but also weakens each response to a slow frame rate.

Both modes need the same rule, and at present each branch repeats the two frame rate comparisons. I move the decision into one private method, ReadDirection, which takes a reading and answers -1, 0 or 1. Optimize asks it once per call, before choosing between emission and maxParticles, and the branches keep their own bounds checks and clamps. Asking once matters, because the method advances the run counter and a second question in the same call would count one reading twice.

The counter needs precise rules. A reading below the threshold clears it and asks for a step down. A reading above it adds one, and on reaching recoverLoops the counter clears and a step up is asked for, so every further step needs a full run of its own. A reading exactly at the threshold still changes nothing, but it also clears the counter, since the run has to be strictly above. When the value already sits at the top of its range the counter keeps cycling harmlessly: the bounds check blocks the step, and the next slow reading clears it anyway.

The default is 1, which makes every reading above the threshold complete a run by itself, so the result matches the present comparisons in both modes. Zero or a negative value acts the same way, because the counter is at least 1 when it is compared; no separate validation is needed. Components already saved in scenes should pick up the default from the field initialiser.

OnEnable starts the loop, so it is also the right place to clear the counter. An effect that is switched off and on again, as a reused one probably is, should not resume a run of readings gathered some time ago. Optimize is public, so a direct call counts as a reading too, which is consistent with it already being able to step the load. The header comment says the load goes up whenever the counter reads above the minimum, and that has to be reworded.

A test should pin the default first: with recoverLoops at 1, one reading of 60 raises the value and one of 52 lowers it. With 3, two readings of 60 leave the value alone and the third raises it once; 60, 60, 55, 60 raises nothing; 60, 60, 52 lowers it on the third call. Both modes should go through the same sequences. Whether a test can set the frame rate on the counter directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a particle system's load to the measured frame rate. Every loopInterval seconds, Optimize
  * moves either the emission rate-over-distance multiplier or maxParticles by one step: down when
- * the FPS counter reads below minFrameRate, up when above, clamped into range. Awake finds the FPS
- * counter and the system and fills in missing steps, and OnEnable starts the loop.
+ * the FPS counter reads below minFrameRate, up after recoverLoops readings in a row above it,
+ * clamped into range. Awake finds the FPS counter and the system and fills in missing steps, and
+ * OnEnable starts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public static int minFrameRate = 55;
     public float loopInterval = 1f;
+    /// <summary>
+    /// How many readings in a row must be above minFrameRate before each step up. With 1 or less,
+    /// every such reading steps up. A step down never waits.
+    /// </summary>
+    public int recoverLoops = 1;
     public float[] range = {0.1f, 1};
     public float step;
     public bool useEmission = true;
@@ -22,6 +28,8 @@
     ParticleSystem.MainModule main;
     ParticleSystem.EmissionModule emi;
     int[] rangeI;
+    // Readings above minFrameRate since the last step or the last reading that was not above it.
+    int goodLoops;
 
     void Awake() {
         if (FPS_CSharp.instance == null) {
@@ -55,6 +63,8 @@
     }
 
     void OnEnable() {
+        // Readings from before the object was disabled say nothing about the load now.
+        goodLoops = 0;
         StartCoroutine(LoopOptimize());
     }
 
@@ -64,19 +74,41 @@
         StartCoroutine(LoopOptimize());
     }
 
+    /// <summary>
+    /// Takes one reading: -1 asks for a step down, 1 for a step up, 0 for no change.
+    /// </summary>
+    int ReadDirection() {
+        if (FPS_CSharp.instance.frameRate < minFrameRate) {
+            goodLoops = 0;
+            return -1;
+        }
+        if (FPS_CSharp.instance.frameRate > minFrameRate) {
+            goodLoops++;
+            if (goodLoops >= recoverLoops) {
+                // The next step up has to wait for a full run again.
+                goodLoops = 0;
+                return 1;
+            }
+            return 0;
+        }
+        // A frame rate exactly equal to minFrameRate changes nothing in either mode, but ends the run.
+        goodLoops = 0;
+        return 0;
+    }
+
     public void Optimize() {
         if (FPS_CSharp.instance != null) {
+            int direction = ReadDirection();
             if (useEmission) {
-                // A frame rate exactly equal to minFrameRate changes nothing in either mode.
-                if (FPS_CSharp.instance.frameRate < minFrameRate && emi.rateOverDistanceMultiplier > range[0]) {
+                if (direction < 0 && emi.rateOverDistanceMultiplier > range[0]) {
                     emi.rateOverDistanceMultiplier = Mathf.Clamp(emi.rateOverDistanceMultiplier - step, range[0], range[1]);
-                } else if (FPS_CSharp.instance.frameRate > minFrameRate && emi.rateOverDistanceMultiplier < range[1]) {
+                } else if (direction > 0 && emi.rateOverDistanceMultiplier < range[1]) {
                     emi.rateOverDistanceMultiplier = Mathf.Clamp(emi.rateOverDistanceMultiplier + step, range[0], range[1]);
                 }
             } else {
-                if (FPS_CSharp.instance.frameRate < minFrameRate && main.maxParticles > rangeI[0]) {
+                if (direction < 0 && main.maxParticles > rangeI[0]) {
                     main.maxParticles = Mathf.Clamp(main.maxParticles - stepI, rangeI[0], rangeI[1]);
-                } else if (FPS_CSharp.instance.frameRate > minFrameRate && main.maxParticles < rangeI[1]) {
+                } else if (direction > 0 && main.maxParticles < rangeI[1]) {
                     main.maxParticles = Mathf.Clamp(main.maxParticles + stepI, rangeI[0], rangeI[1]);
                 }
             }
